The live chat view never updates by itself. Agent replies only show up when the user presses Refresh or sends a message, which defeats the point of a live chat. The thread should pick up new messages on its own while the view is on screen and stop checking once the user navigates away. Background checks must not disturb the reader. If nothing changed, the panel should stay as it is. A user scrolled up into the history should not be pulled to the bottom. A transient network failure should not replace the conversation with an error line. Explicit Refresh and Send should behave as they do today.

Today `Load` is the only way the thread gets filled. It runs once on `Loaded`, again from `Refresh_Click`, and again after a successful send. Each call clears `Messages`, fetches through `_state.Api.LiveChatAsync()`, adds one bubble per message and always queues `Scroller.ScrollToEnd()`. On failure it puts a single red `TextBlock` in the panel. Nothing calls `Load` on a schedule, so a reply from the other side stays invisible until the user acts. In a view whose whole job is a live conversation, that is the main gap.

The obvious fix is a timer that calls `Load` every few seconds. Calling today's `Load` from a timer would be poor. It clears the panel before the await, so the thread blinks empty on every tick. It always scrolls to the end, so anyone reading older messages is yanked down every few seconds. It also turns any failed fetch into an inline error that replaces the whole conversation. So `Load` gets an optional `quiet` flag. The timer passes true; `Loaded`, `Refresh_Click` and `Send_Click` keep calling it without arguments and keep today's visible behaviour. The one exception is that the clear now happens after the fetch returns, so the old bubbles stay on screen while it runs.

To tell whether anything changed, I keep a short description of what is on screen: the message count plus the newest message's `CreatedAtUtc`, `SenderType` and `Body`. I build it in one pass over `r.Messages` before deciding to rebuild. A quiet load whose description matches the stored one returns without touching the panel. This misses an edit to an older message, but a chat thread is append-only in practice. A full comparison of every body would cost more than it buys. An explicit load always rebuilds, so Refresh remains the way to force it. The description is cleared whenever the panel shows an error, so the next successful poll always rebuilds and recovers from a failed load.

For scrolling, I measure whether the reader is at the bottom before the rebuild: `Scroller.VerticalOffset >= Scroller.ScrollableHeight - 2`. The small slack allows for layout rounding. Explicit loads scroll to the end as before. Quiet loads do so only when the reader was already at the end. Otherwise the offset is probably kept by the scroll viewer across the rebuild. Messages are only appended below, so the reader stays on the same text.

Overlap is the next risk. A poll can still be in flight when the user clicks Send, and an older response arriving last must not overwrite a newer one. Each load takes an incrementing ticket. After the await, a load whose ticket is no longer the latest drops its result, and its catch block does nothing either. A quiet poll is skipped entirely while another load is busy, so slow responses don't pile up. An explicit load always proceeds and supersedes whatever is running. Send therefore still shows the user's own message right away. Only the latest ticket clears `_busy` in `finally`, so a stale load finishing late cannot release the flag while the current one is still running.

The timer is a `DispatcherTimer` created in the constructor, so its ticks run on the UI thread like everything else here. It starts in the `Loaded` handler before the first load and stops on `Unloaded`. Profile opens this view through `_shell.NavigateSecondary(new LiveChatView(...))`. After the user goes back, the view probably leaves the visual tree and raises `Unloaded`. A running dispatcher timer keeps itself and its handler alive, so without the stop a discarded view would keep polling the API for the rest of the session. Starting before the await also means an `Unloaded` during the first fetch stops it properly instead of being undone afterwards.

Quiet failures are swallowed, and the current thread stays visible. A dropped connection for a few seconds should not wipe the conversation. The next tick simply tries again. Explicit failures keep today's inline error text and brush. Send errors still go to the dialog through `Send_Click`, which is unchanged. The header comment describes the old clear-fetch-scroll flow and must be rewritten to cover polling, the unchanged check, the scroll rule and the ignored poll errors. The comment beside the queued scroll stays true. A `using System.Windows.Threading;` is needed for the timer.

Two examples. Take a thread of three messages, the newest from "agent", with the reader at the bottom. Today a tick would do nothing because there is no timer. With the new lines a tick fetches the same three messages, finds the description "3|…" unchanged and returns without clearing. If a fourth message arrives, the count becomes 4, the panel is rebuilt and, since the reader was at the end, it scrolls to the new bubble. If the reader had scrolled up, the rebuild happens but no scroll is queued. An empty thread gives the description "0|" and is stable in the same way.

A test should check several things. Repeated quiet loads with identical data leave the same child elements in `Messages`. A changed response rebuilds. A quiet failure leaves the existing bubbles in place while an explicit failure shows the error. A stale response arriving after a newer explicit load is ignored. The timer is stopped after `Unloaded`.

@@ -1,14 +1,18 @@
 /*
- * Shows the live chat thread and sends new messages. Load clears the panel, fetches every message
- * and adds one bubble each, placing the user's own messages on the right. It then scrolls to the
- * newest message. A successful send clears the input and reloads the whole thread. Load errors
- * appear inline, while send errors appear in a dialog.
+ * Shows the live chat thread and sends new messages. Load fetches every message and rebuilds the
+ * panel with one bubble each, placing the user's own messages on the right. An explicit load then
+ * scrolls to the newest message. While the view is loaded a timer polls quietly every few
+ * seconds; a quiet poll that finds the same thread leaves the panel alone, and after a rebuild it
+ * only scrolls to the newest message when the reader was already at the bottom. A successful send
+ * clears the input and reloads the whole thread. Load errors appear inline, quiet poll errors are
+ * ignored so the thread on screen stays, and send errors appear in a dialog.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SolleRia.Windows.Services;
 namespace SolleRia.Windows.Views;
 
@@ -16,27 +20,62 @@
 {
     private readonly AppState _state;
     private readonly ShellView _shell;
+    // How often the thread is polled for new messages while the view is on screen.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private readonly DispatcherTimer _poll;
+    // Describes the thread on screen (message count plus the newest message), or null when the
+    // panel shows an error or nothing yet.
+    private string? _shown;
+    // Each load takes a ticket; a load whose ticket is no longer the latest drops its result.
+    private int _ticket;
+    private bool _busy;
     public LiveChatView(AppState state, ShellView shell)
     {
         InitializeComponent();
         _state = state;
         _shell = shell;
-        Loaded += async (_, _) => await Load();
+        _poll = new DispatcherTimer { Interval = PollInterval };
+        _poll.Tick += async (_, _) => await Load(quiet: true);
+        // The timer only runs while the view is in the visual tree, so a view the user has
+        // navigated away from stops polling.
+        Loaded += async (_, _) => { _poll.Start(); await Load(); };
+        Unloaded += (_, _) => _poll.Stop();
     }
 
 
-    private async Task Load()
+    private async Task Load(bool quiet = false)
     {
-        Messages.Children.Clear();
+        // A quiet poll never overlaps another load; explicit loads always go ahead and supersede.
+        if (quiet && _busy) return;
+        var ticket = ++_ticket;
+        _busy = true;
         try
         {
             var r = await _state.Api.LiveChatAsync();
+            if (ticket != _ticket) return;
+            var count = 0; string? last = null;
+            foreach (var m in r.Messages) { count++; last = m.CreatedAtUtc + "|" + m.SenderType + "|" + m.Body; }
+            var shown = count + "|" + last;
+            if (quiet && shown == _shown) return;
+            // Measured before the rebuild, so a reader scrolled up into the history is not pulled
+            // down by a background poll.
+            var atEnd = Scroller.VerticalOffset >= Scroller.ScrollableHeight - 2;
+            Messages.Children.Clear();
             foreach (var m in r.Messages) Bubble(m.Body, IsMine(m.SenderType), m.CreatedAtUtc);
+            _shown = shown;
             // Queued on the dispatcher rather than called directly, so the scroll runs after this
             // call finishes.
-            Dispatcher.BeginInvoke(new Action(() => Scroller.ScrollToEnd()));
+            if (!quiet || atEnd) Dispatcher.BeginInvoke(new Action(() => Scroller.ScrollToEnd()));
         }
-        catch (Exception e) { Messages.Children.Add(new TextBlock { Text = LocalizationService.PublicText(e.Message), Foreground = (Brush)Application.Current.Resources["AppDangerBrush"] }); }
+        catch (Exception e)
+        {
+            // A failed background poll keeps the thread already on screen.
+            if (quiet || ticket != _ticket) return;
+            Messages.Children.Clear();
+            _shown = null;
+            Messages.Children.Add(new TextBlock { Text = LocalizationService.PublicText(e.Message), Foreground = (Brush)Application.Current.Resources["AppDangerBrush"] });
+        }
+        finally { if (ticket == _ticket) _busy = false; }
     }
 
     private void Bubble(string body, bool mine, string when)
